A pair game whose JSON has no "disturb" key, or has null there, loads with a null list, and code that counts or clears the distractors then fails. "titles" has the same problem. A null "insertoffset" or "answersplitline" stops the whole load, although a missing one simply gives 0.

Absent and null should mean the same: empty lists, also when code assigns null, and zero numbers in a fresh config. Null entries inside either list should be gone after loading, and a list in the JSON should replace what the config already held. Empty lists may be saved as [].

The two list properties, LstTitles and LstDisturb, sit on fields that are declared without an initial value, and their setters store whatever they receive. If the JSON has no "disturb" key, the setter never runs and the field stays null. If the key is there with null, the setter runs and stores null. Both routes end in a config that looks loaded but carries a null list, and the header comment says as much: missing keys leave 0 or null.

That matters because a pair game without distractors is a perfectly sensible game, and leaving the key out is the natural way to write it. The pair layout code adds LstTitles.Count and LstDisturb.Count to work out answer positions, and the settings window calls Clear on LstDisturb before refilling it. Both throw a NullReferenceException on such a config, well away from the JSON that caused it.

The numbers have a related fault with a different symptom. DblInsertOffset and DblAnswerSplitline are plain doubles, so a missing key leaves 0, but an explicit null cannot be converted to a double and Json.NET raises a serialization exception. One null in an otherwise good config therefore loses the whole config. I want one rule for this class: for these four keys, null means the same as not written.

For the lists, the cure belongs in this class and not in each place that reads them. I give both fields an empty list at declaration, which covers the missing key, and let both setters turn null into a new empty list, which covers the null key and any code that assigns null. After that, neither property can return null. Checking in the layout code and the settings window would repeat the same decision and leave the next reader exposed.

Starting with a non-null list has a side effect in Json.NET that I have to handle. By default the serializer reuses a collection that the getter already returns: it adds the entries to that instance and does not call the setter. On a fresh config the contents would be right, but the PropertyChanged call in the setter would no longer happen. Setting ObjectCreationHandling.Replace on the two properties makes the serializer build a new list and assign it, so loading still goes through the setter.

Replace also settles what happens when JSON is populated into a config that already holds pairs. Today the existing list is reused and the new entries go after the old ones, so populating the same content twice doubles the pairs. With Replace, the list from the JSON takes over. This is a visible difference for anyone populating an existing object, so it is stated as part of the wanted behaviour. Ordinary loading into a new object gets the same entries in the same order, null entries aside.

For the numbers I use NullValueHandling.Ignore on the two JsonProperty attributes. The serializer then skips a null token before it tries to convert it, and the field keeps its value, which is 0 on a new object. Making the properties nullable would also accept null, but it would change the public type and push the question onto arithmetic that expects a double. Since a double is never null when written, the setting has no effect on saving.

Null entries inside the lists are the remaining gap. JSON such as "disturb": ["cat", null] gives a list of two, and since the layout counts list lengths, an answer position is set aside for something with no text. The settings window fills the distractors from each row's Content, so an unfilled row can probably produce such an entry. A null in "titles" is worse, because any code that reads the pair's strings would fail on it.

I remove these entries in a callback marked OnDeserialized, not in the setters. A setter that filtered would have to alter the list its caller passed in, or store a copy and break the link between the two. After loading, the lists were built by the serializer, so trimming them in place is safe. If something is removed, the callback raises PropertyChanged again for that list, because the setter's notification went out while the null entry was still there. If nothing is removed, it stays quiet.

Take a config with two titles, "insertoffset": null and no "disturb". Under the present code the load throws at insertoffset. Correct that to 5 and the load succeeds, but LstDisturb is null and reading its Count throws. Under the new code the original JSON loads: DblInsertOffset is 0, LstTitles.Count is 2, LstDisturb.Count is 0, and the layout sum is 2.

Take next "disturb": ["cat", null, "dog"] with the same two titles. Today LstDisturb.Count is 3, the sum is 5, and the middle entry is null. Afterwards the list holds "cat" and "dog" in that order, Count is 2 and the sum is 4. An empty string is a different matter: "disturb": [""] keeps its single entry, because I only treat null as absent and do not want to judge what an author typed.

A few consequences deserve care. Code that assigns null to either list now reads back an empty one, so a null comparison used elsewhere to mean "no distractors" would no longer be true; I think that is unlikely, but it should be checked. A config that would have been saved with null for a list is now written with an empty array under the same key, which the present class also reads as an empty list. Key names and property types stay as they are.

I leave the sound path and the two image infos alone. A missing title or answer image info still gives null, and an empty object there would only hide the problem, since a layout needs real widths and heights. I also add no range check to the numbers, because nothing here says which values are wrong. The header comment and the remark on DblAnswerSplitline need rewording so that they describe the new rule and these limits correctly.

Tests should load JSON with each list key missing, null and empty, and expect a non-null list with Count 0 each time. They should load null for each number and expect 0, and load a real value to confirm that it still arrives. Further cases should cover null entries with the order of the others kept, assigning null in code, and populating an already filled config without doubling its entries. One test should subscribe to PropertyChanged before populating and check that LstTitles and LstDisturb are announced.

@@ -2,10 +2,13 @@
  * Configuration for the pair game, extending SWGameConfig and implementing IGameQuestion. It holds
  * an insert offset and an answer split line as numbers, a drop sound path, image info for titles
  * and for answers, pair entries under "titles" and distractor strings under "disturb". Each setter
- * writes its field and raises PropertyChanged under the matching name, with nothing validated or
- * defaulted, so missing keys leave 0 or null.
+ * writes its field and raises PropertyChanged under the matching name. The two lists are never
+ * null: a missing or null key gives an empty list, and null entries are dropped after loading. The
+ * numbers stay 0 when their key is missing or null. Nothing else is validated or defaulted, so a
+ * missing sound path or image info is left null.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using TalmeRen.Entity.Game.Interface;
 
@@ -24,7 +27,11 @@
         /// <summary>
         /// 进入间距
         /// </summary>
-        [JsonProperty(PropertyName = "insertoffset")]
+        /// <remarks>
+        /// A null in the JSON is skipped like a missing key, since a double cannot take it and the
+        /// whole config would fail to load.
+        /// </remarks>
+        [JsonProperty(PropertyName = "insertoffset", NullValueHandling = NullValueHandling.Ignore)]
         public double DblInsertOffset
         {
             get
@@ -40,10 +47,10 @@
         }
 
         /// <summary>
-        /// No unit or range is enforced for either number, and both stay 0 when the JSON key is
-        /// missing.
-        /// </summary>
-        [JsonProperty(PropertyName = "answersplitline")]
+        /// No unit or range is enforced for this number or for DblInsertOffset, and both stay 0 when
+        /// the JSON key is missing or null.
+        /// </summary>
+        [JsonProperty(PropertyName = "answersplitline", NullValueHandling = NullValueHandling.Ignore)]
         public double DblAnswerSplitline
         {
             get
@@ -107,7 +114,12 @@
         /// Each SWPairTitle carries one content string together with its answer string, while
         /// distractors sit in a separate list of plain strings.
         /// </summary>
-        [JsonProperty(PropertyName = "titles")]
+        /// <remarks>
+        /// Never null: a missing key, a null in the JSON and a null assigned in code all give an
+        /// empty list. Replace makes the serializer assign a new list through the setter; otherwise
+        /// it would add to the list that is already there and PropertyChanged would not be raised.
+        /// </remarks>
+        [JsonProperty(PropertyName = "titles", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<SWPairTitle> LstTitles
         {
             get
@@ -116,13 +128,20 @@
             }
             set
             {
-                titles = value;
+                titles = value ?? new List<SWPairTitle>();
 
                 RaisePropertyChanged("LstTitles");
             }
         }
 
-        [JsonProperty(PropertyName = "disturb")]
+        /// <summary>
+        /// Distractor strings that belong to no title. A game without distractors may leave the key
+        /// out or set it to null.
+        /// </summary>
+        /// <remarks>
+        /// Never null, and replaced as a whole on loading, in the same way as LstTitles.
+        /// </remarks>
+        [JsonProperty(PropertyName = "disturb", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> LstDisturb
         {
             get
@@ -131,10 +150,44 @@
             }
             set
             {
-                disturb = value;
+                disturb = value ?? new List<string>();
 
                 RaisePropertyChanged("LstDisturb");
             }
+        }
+
+        #endregion
+
+        #region 反序列化
+
+        /// <summary>
+        /// Drops null entries from both lists once the JSON has been read. Answer positions are
+        /// counted from the two list lengths, so a null entry would take up a place with nothing to
+        /// show in it.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer and not used.</param>
+        [OnDeserialized]
+        private void OnPairConfigDeserialized(StreamingContext context)
+        {
+            if (RemoveNullEntries(titles))
+            {
+                RaisePropertyChanged("LstTitles");
+            }
+
+            if (RemoveNullEntries(disturb))
+            {
+                RaisePropertyChanged("LstDisturb");
+            }
+        }
+
+        /// <summary>
+        /// Removes the null entries of one list in place and keeps the order of the others.
+        /// </summary>
+        /// <returns>True when at least one entry was removed.</returns>
+        private static bool RemoveNullEntries<T>(List<T> entries)
+            where T : class
+        {
+            return entries.RemoveAll(entry => entry == null) > 0;
         }
 
         #endregion
@@ -147,8 +200,9 @@
         private GameImageInfo titleInfo;
         private GameImageInfo answerInfo;
 
-        private List<SWPairTitle> titles;
-        private List<string> disturb;
+        // Start empty, because the setters do not run when the JSON key is missing.
+        private List<SWPairTitle> titles = new List<SWPairTitle>();
+        private List<string> disturb = new List<string>();
 
         #endregion
     }
